The repository contract can read one entity, a set by ids, or everything that matches a filter. It cannot tell how many entities match, whether any match, or return one page of them. A list screen or an existence check therefore either loads every matching row or builds its own query. Add counting, an existence test and ordered paging that returns a page together with the total match count, without breaking existing implementations or callers.

Today the interface gives two ways to read by filter. GetAllAsync takes a predicate, includes and an orderBy and hands back a materialised IEnumerable. The implementation does this by calling Query and then ToListAsync over everything that matches. Query gives back an unexecuted IQueryable. So a caller that wants "how many tokens are expired" or "show rows 20 to 29" has two choices. It can pull every match into memory with GetAllAsync and count or slice it there. Or it can take Query and chain Skip, Take and the EF async operators itself, and repeat the paging arithmetic and the ordering rules at every call site. The contract's job is to describe the data operations for an entity, and these are plain data operations that are missing from it.

The obvious first idea is to declare CountAsync, AnyAsync and a paging method as ordinary members. But GenericRepo implements IRepo<TEntity, TKey>, and it would stop compiling until someone wrote all three. Any other implementers would break as well. Every new member can be expressed through Query, which the interface already declares. So I give the new members default implementations in the interface. Existing implementations keep compiling, and one that wants a faster path can still supply its own method with the same signature. The EF async operators CountAsync, AnyAsync and ToListAsync come from the Microsoft.EntityFrameworkCore namespace. That is the same library whose Query namespace is already imported, so the only new import is that namespace.

CountAsync and AnyAsync take only an optional predicate. Includes and ordering have no effect on a count, so passing them would only invite wasted joins. Both go through Query with its defaults, so tracking is off and global query filters still apply, as they do for Query today. A null predicate counts or tests the whole set.

GetPageAsync needs more care. Paging over an unordered query gives pages whose contents can shift between calls, and EF warns about Skip and Take without OrderBy. For that reason orderBy is a required, non-nullable parameter and comes before the optional predicate and includes. The method returns a tuple of Items and TotalCount so a list view can render its pager from one call. The count reuses the interface's own CountAsync, so an overriding implementation is honoured. The items come from Query with disableTracking: false, which matches how GetAllAsync loads entities in GenericRepo, so a caller can edit a paged entity and save it the same way. pageIndex is zero-based. A negative index or a pageSize of zero or less throws ArgumentOutOfRangeException. The offset is computed with checked so a huge index fails instead of wrapping to a negative skip.

As an example, take 25 matching entities. A call with pageIndex 2 and pageSize 10 skips 20 and takes 10, giving 5 items and TotalCount 25. pageIndex 3 skips 30 and gives an empty Items with TotalCount still 25, which a pager can read as "past the end". Under the current lines the only equivalent is GetAllAsync with the same predicate, which loads all 25 entities to show 5 and to learn the number 25.

Nothing existing changes. Every current member keeps its signature and defaults. Callers such as the refresh-token store and the list services keep calling GetAsync, GetAll, GetByIdsAsync and DeleteAsync as before. The header comment lists the operations the interface declares, so it has to mention counts and pages too. The Query summary stays true as written.

Tests should pin down several things. The skip and take arithmetic at page zero, at a middle page and past the end. That TotalCount ignores paging but respects the predicate. That the order passed in decides which rows land on which page. The argument checks for a negative pageIndex and for a pageSize of zero. And that AnyAsync with no predicate is false on an empty set and true once one entity is added.

@@ -1,11 +1,12 @@
 /*
  * Declares data operations for one entity type keyed by TKey: adds, reads by id, by id set or by
- * filter, updates, deletes, and a composable query.
+ * filter, updates, deletes, counts and existence tests, ordered pages, and a composable query.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 
 namespace MibeNex.Shared.Interfaces;
@@ -47,6 +48,14 @@
         System.Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null,
         System.Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null);
     /// <summary>
+    /// Counts, or tests for, the entities matching the predicate (all entities when it is null)
+    /// without loading them. Implementations may override these defaults.
+    /// </summary>
+    Task<int> CountAsync(Expression<System.Func<TEntity, bool>>? predicate = null)
+        => Query(predicate).CountAsync();
+    Task<bool> AnyAsync(Expression<System.Func<TEntity, bool>>? predicate = null)
+        => Query(predicate).AnyAsync();
+    /// <summary>
     /// Returns an unexecuted IQueryable for further composition; disableTracking defaults to true
     /// and ignoreQueryFilters to false.
     /// </summary>
@@ -56,4 +65,27 @@
         System.Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null,
         bool disableTracking = true,
         bool ignoreQueryFilters = false);
+    /// <summary>
+    /// Returns one page of the entities matching the predicate and the number of all matching
+    /// entities. pageIndex is zero-based; orderBy is required so that pages are stable.
+    /// </summary>
+    async Task<(IEnumerable<TEntity> Items, int TotalCount)> GetPageAsync(
+        int pageIndex,
+        int pageSize,
+        System.Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        Expression<System.Func<TEntity, bool>>? predicate = null,
+        System.Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
+    {
+        if (pageIndex < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+        var totalCount = await CountAsync(predicate);
+        var items = await Query(predicate, includes, orderBy, disableTracking: false)
+            .Skip(checked(pageIndex * pageSize))
+            .Take(pageSize)
+            .ToListAsync();
+        return (items, totalCount);
+    }
 }
